Squads can only be raised at a building one at a time, and each one takes the most experienced available workers. Raising two in a row gives one elite squad and one weak one, and the first also gets first go at the building's items. I want to ask for several squads at a building in one request, with experience and items spread between them, still at most four members each. If workers are short, form fewer or smaller squads, never empty ones. Asking for less than one squad is an error. Raising a single squad must behave as it does today.

Today TransformCiviliansToSquadAtBuilding does the whole job for exactly one squad. It counts the available workers, takes the smaller of that count and MaxSquadMemberCount, selects the best workers, converts them to soldiers, builds one group and lets each member try to take items from the building's container. Nothing in it knows that another squad may be wanted right afterwards.

That is where the imbalance comes from. The file's own description says the most experienced workers always go first, which is sensible for one squad but greedy across two. The second call can only choose from what the first one leaves. The item step has the same shape, because every member of the first squad tries the container before the second squad exists.

A concrete case makes it plain. Take eight available workers with experience levels 8 down to 1 and raise two squads. Under the present lines the first call picks 8, 7, 6 and 5, a total of 26, and the second gets 4, 3, 2 and 1, a total of 10. A caller cannot fix this from outside, since the method accepts only a building and makes the choice itself.

So the choice has to be made once for all the requested squads, and only then divided. I add a public TransformCiviliansToSquadsAtBuilding that takes the building and the number of squads and returns the groups. The existing method becomes a request for one squad that hands back the first result, or null when there is none. That leaves a single path through selection, conversion, building and equipping, rather than two copies that can drift apart.

For the division I deal the sorted workers back and forth: the first round runs from the first squad to the last, the next from the last to the first, and so on. With the same eight workers and two squads, the first squad receives 8, 5, 4 and 1 and the second 7, 6, 3 and 2, which is 18 each. Plain round-robin would give 8, 6, 4, 2 against 7, 5, 3, 1, or 20 against 16, because the first squad would have the better pick in every round.

I considered a search for the most equal totals, but it is not worth it here. It would have to do arithmetic on the experience level, while dealing relies only on the order the selection already provides. Dealing also keeps squad sizes within one of each other with no further rule, which a search would have to enforce separately. It does not promise equal totals for every set of levels, only that no squad is favoured in every round.

The counts need some care. The number of squads formed is the smaller of the available workers and the number asked for, so each squad gets at least one member in the first round. The number of workers taken is the smaller of the available workers and that squad count times MaxSquadMemberCount. Ten workers and two squads take eight; five workers give squads of three and two; one worker gives one squad even if two are asked for. Since no more than four full rounds are ever dealt, the cap of four holds for each squad.

Limiting the squad count before multiplying also matters for careless input. An absurdly large request is first cut down to the number of workers, so the multiplication works on a small value. A request for zero or fewer squads has no sensible meaning, and I reject it with an ArgumentOutOfRangeException before anything is counted or converted. Returning an empty list there would look the same as having no workers, which is a normal game state.

With no workers available, the existing log message stays and the new method returns an empty list, so a caller can loop over the result without a special case. The single-squad method still gives null in that situation, as its CanBeNull attribute and its doc comment promise. I know that CreateSquadPanel uses the returned squad directly to select it, so that method's signature and results have to stay exactly as they are.

Conversion still happens for everyone before anything is built. The workers are selected into an array first, so converting them cannot disturb the choice, even though AvailableWorkers probably shrinks along the way. Each squad then goes through the shared _groupBuilder, starting with Clear, just as the present code does. I materialise the groups into an array at once, so building is finished before any item is handed out.

Items need their own order, because equipping squad after squad would keep half of the problem. I go through the members by their place in the squad: every squad's first member, then every squad's second, and so on. If the container holds three items and each member takes one, two four-member squads raised one after the other leave all three in the first squad. In the new order two go to the first squad and one to the second. With a single squad this is simply the order of squad.Characters, so nothing changes there.

The single-squad path deserves one more check, since it now runs through the dealing step. With one squad every worker lands at index zero whether the round goes forwards or backwards, so the members reach the builder in the order they are selected. Ten workers still give a squad of four and two still give a squad of two. An exception on the way is still logged with the same text and rethrown. If it happens while several squads are being formed, workers already converted stay converted, which is the same weakness a failure has today, on a larger scale.

A few comments have to follow the behaviour. The file description should mention forming several squads together, the worked example beside the count must cover more than one squad, and the remark about converting before the group is built has to speak of any group. The summary on the existing method should say that it makes a single squad, so that the two entry points are easy to tell apart.

Tests should pin down the dealing first: eight workers and two squads give the two sets above, and five workers give sizes three and two. Then the limits: one worker and two requested squads yield one group, no workers yield an empty list from the new method and null from the old one, and zero squads throws without converting anybody. A case with fewer items than members should show them shared between squads, and a single-squad case should compare members and equipping order with today's.

@@ -1,6 +1,8 @@
 /*
  * Builds player squads out of available workers, always taking the most experienced ones first and
- * capping a squad at four members. After the initial workers are created, an initial squad is
+ * capping a squad at four members. Several squads can be formed in one go; experience and items are
+ * then spread between them instead of piling up in the first one.
+ * After the initial workers are created, an initial squad is
  * formed at the main headquarter and sent to its first entrance. Replenishing tops up an existing
  * squad in a building, and empty squads can also be made at a point. Conversion and building
  * errors are logged and rethrown.
@@ -15,6 +17,7 @@
 using UnityEngine;
 using Zenject;
 using Controllers;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -46,44 +49,73 @@
         }
 
         /// <summary>
-        /// Turns some civilians into squad members
+        /// Turns some civilians into members of a single squad
         /// </summary>
         /// <returns>The created squad, or null if there are no available workers</returns>
         [CanBeNull]
         public Group TransformCiviliansToSquadAtBuilding(Building building)
         {
+            return TransformCiviliansToSquadsAtBuilding(building, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns civilians into several squads at once, spreading experience and items between them
+        /// </summary>
+        /// <param name="building">The building where the squads appear and take their items</param>
+        /// <param name="squadsCount">How many squads are wanted, at least one</param>
+        /// <returns>
+        /// The created squads. There are fewer than asked for when there are not enough workers to
+        /// give each squad a member, and none if there are no available workers
+        /// </returns>
+        public IReadOnlyList<Group> TransformCiviliansToSquadsAtBuilding(Building building, int squadsCount)
+        {
+            if (squadsCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(squadsCount), "At least one squad must be requested");
+            }
+
             var availableWorkersCount = _workController.AvailableWorkers.Count;
             if (availableWorkersCount <= 0)
             {
                 Debug.Log("Can't create squad due to available workers count");
-                return null;
-            }
-
-            // Example: with 2 available workers the squad has 2 members; with 10 it has 4.
-            var squadMembersAmount = Mathf.Min(availableWorkersCount, MaxSquadMemberCount);
+                return Array.Empty<Group>();
+            }
+
+            // Every formed squad has at least one member: 1 available worker makes 1 squad, even if
+            // 2 are wanted.
+            var formedSquadsCount = Mathf.Min(availableWorkersCount, squadsCount);
+
+            // Example: for 1 squad, 2 available workers give 2 members and 10 give 4. For 2 squads,
+            // 5 available workers give 3 and 2 members, and 10 give 4 and 4.
+            var squadMembersAmount = Mathf.Min(availableWorkersCount, formedSquadsCount * MaxSquadMemberCount);
             try
             {
                 var membersToSquad = SelectBestWorkersToSquad(squadMembersAmount);
 
                 foreach (var member in membersToSquad)
                 {
-                    // Workers are converted to soldiers before the group is built from them.
+                    // All workers are converted to soldiers before any group is built from them.
                     _charactersConverter.ConvertToSoldier(member);
                 }
                     
-                var squad = _groupBuilder
-                    .Clear()
-                    .SetCharactersToUse(membersToSquad)
-                    .SetBuilding(building)
-                    .Build(_squadsConfig.GroupDraft);
+                var squads = DealWorkersToSquads(membersToSquad, formedSquadsCount)
+                    .Select(members => BuildSquadAt(building, members))
+                    .ToArray();
+
+                // The first members of all squads come first, then the second ones and so on, so
+                // that scarce items don't all end up in the first squad.
+                var charactersToEquip = squads
+                    .SelectMany(squad => squad.Characters.Select((character, place) => (character, place)))
+                    .OrderBy(x => x.place)
+                    .Select(x => x.character);
 
                 // Each new member tries to take items from the building's resource container.
-                foreach (var character in squad.Characters)
+                foreach (var character in charactersToEquip)
                 {
                     character.ItemsContainer.TryTakeFromResourceContainer(building.ResourcesContainer);
                 }
 
-                return squad;
+                return squads;
             }
             catch (Exception)
             {
@@ -140,6 +172,39 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Deals workers, sorted by experience, to the squads back and forth, so that no squad has
+        /// the better pick in every round.
+        /// </summary>
+        private static Character[][] DealWorkersToSquads(Character[] sortedWorkers, int squadsCount)
+        {
+            var squads = new List<Character>[squadsCount];
+            for (var i = 0; i < squadsCount; i++)
+            {
+                squads[i] = new List<Character>(MaxSquadMemberCount);
+            }
+
+            // Example: 8 workers go to 2 squads in the order 0, 1, 1, 0, 0, 1, 1, 0.
+            for (var i = 0; i < sortedWorkers.Length; i++)
+            {
+                var place = i % squadsCount;
+                var isForwardRound = i / squadsCount % 2 == 0;
+                var squadIndex = isForwardRound ? place : squadsCount - 1 - place;
+                squads[squadIndex].Add(sortedWorkers[i]);
+            }
+
+            return squads.Select(x => x.ToArray()).ToArray();
+        }
+
+        private Group BuildSquadAt(Building building, Character[] members)
+        {
+            return _groupBuilder
+                .Clear()
+                .SetCharactersToUse(members)
+                .SetBuilding(building)
+                .Build(_squadsConfig.GroupDraft);
+        }
+
         public Group CreateEmptySquadAt(Vector3 position)
         {
             // The new squad has no characters, is put in its exchange-inactive state and gets zero
